Sorting by a property named at run time only accepts one key. A grid that wants to sort by name and then by code cannot ask for that. Rows that tie on the one key stay in their incoming order. Passing something like "Name,Code" today just fails with "'Name,Code' is not a property of …".

OrderBy should accept several keys separated by commas, applied in turn as tie-breakers. Each key may end with "asc" or "desc" to set its own direction, and surrounding spaces should be ignored. A single plain name, a dotted path, an empty name and the direction argument must keep working exactly as they do now.

Today OrderBy reduces the caller's text to exactly one key. If the text is empty it picks the property marked with the default sort attribute. Otherwise it checks `sortProperty.Contains('.')`: a dotted text is kept as a path as written, and a plain name is resolved through ResolveSortProperty (alias first, then property name, then the alternative attribute). It then builds one `Func<T, object>` and calls either `OrderByDescending` or `OrderBy` with `Comparer<object>.Default`. There is no way to say "then by" anything. A caller who needs a stable secondary order has to sort twice in the right order, or give up.

A list of keys is the natural text form, since sort names in UIs and query strings are usually passed as "Name,Code desc". At present such text always throws. "Name,Code" has no dot, so it goes to ResolveSortProperty, which finds neither an alias nor a property called "Name,Code" and throws. "Name,Items.FirstOrDefault().Code" does have a dot, so the whole string is treated as a path. ReadPath then fails on the segment "Name,Items". So no caller can rely on commas today, and giving them a meaning breaks nothing that works now.

I split `sortProperty` on commas and loop over the entries. The first entry starts an `IOrderedEnumerable<T>` with OrderBy or OrderByDescending. Each later entry extends it with ThenBy or ThenByDescending, with the same `Comparer<object>.Default`. That way later keys only break ties that earlier keys leave. Because the loop still calls ResolveSortProperty for every plain name before anything is enumerated, a bad name still throws as soon as OrderBy is called, as it does now. The `path` and `key` locals are declared inside the loop body, so each lambda captures its own path.

For each entry, a small private helper splits it on spaces and tabs with empty parts removed. A lone word is the key. If there is a second word, it must be "asc" or "desc", compared ignoring case. That word overrides the direction for that key only. Every key starts from the `descending` value the method already works out: from `direction == 1`, or from the default attribute when no name is given. An entry with no words, as in "Name,,Code" or a trailing comma, throws an ArgumentException that quotes the whole text. An entry with more than two words or a second word that is neither "asc" nor "desc" also throws, quoting just that entry. Property names and paths cannot contain spaces, so a separate direction word never hides a real name.

I also considered reusing the `direction` argument as a list of directions, one per key. That would change the method's signature or the meaning of an int that every caller passes today. A suffix inside the text keeps the signature and keeps `direction` as the default for keys without a suffix. I also considered ignoring empty entries silently. But then "," alone, which is not whitespace and so skips the default branch, would leave nothing to sort by, and a typo would go unnoticed. Throwing is consistent with how unknown names are treated.

The dotted-path rule moves inside the loop and now looks at each key's own name rather than the whole text. "Items.FirstOrDefault().Code desc" still reads that path exactly as given, just in the opposite direction. The default-attribute branch sets `sortProperty` to a bare property name, which has no comma or space. It therefore passes through the loop once, with `descending` as the attribute decided, so that branch behaves as before.

Take items A {Name "b", Code 2}, B {Name "a", Code 1} and C {Name "a", Code 3}. OrderBy("Name,Code desc", 0) throws today with "'Name,Code desc' is not a property of …". With the new lines it sorts by Name ascending and then by Code descending, giving C, B, A. OrderBy("Name", 1) gives A, then B and C in source order, both before and after. OrderBy(" Name desc ", 0) used to throw because " Name desc " matched no property. Now it is trimmed and read as Name descending.

Two visible differences remain for text that already failed. Surrounding spaces around a name are now tolerated. Text such as "Name foo" now reports "'Name foo' is not a valid sort key." instead of the not-a-property message. A single unknown plain name still gets exactly the message it gets today, because it still reaches ResolveSortProperty unchanged. Since the loop always runs at least once and every empty entry throws, `ordered` is never null when it is returned.

The comments need to follow. The file header speaks of sorting by "a property" and turning "the text name" into a path. The Persian summary on OrderBy describes a single name. The "Any direction other than 1" comment should say it is the default for keys without their own direction word. The dotted-path comment moves into the loop with its rule.

Tests should cover these cases:
- A two-key sort where the first key ties, in both directions.
- Per-key overrides that go against `direction`.
- A dotted path as a second key with a suffix.
- An alias used as a later key.
- Trailing commas, double commas and bad direction words, which should throw.
- The default-attribute path with an empty name, which should still honour the attribute's flag.

@@ -1,6 +1,6 @@
 /*
- * Sequence helpers for paging, keeping one item per key, and sorting by a property named at run
- * time. OrderBy turns the text name into a property path using sort attributes found on the
+ * Sequence helpers for paging, keeping one item per key, and sorting by one or more properties
+ * named at run time. OrderBy turns each text name into a property path using sort attributes found on the
  * model's properties, matched only by attribute type name. ReadPath then walks that path by
  * reflection on each item to produce its sort key. Keys are compared with
  * Comparer<object>.Default, so non-null keys along one sort must be mutually comparable.
@@ -45,10 +45,12 @@
         /// <summary>
         /// مرتب سازی با نام ویژگی (یا نام مستعار آن، یا مسیری مانند Items.FirstOrDefault().Code)؛
         /// direction: صفر صعودی، یک نزولی. بدون نام، ویژگی پیش فرض مرتب سازی به کار می رود.
+        /// چند کلید با ویرگول جدا می شوند و هر کلید می تواند asc یا desc داشته باشد، مانند "Name,Code desc".
         /// </summary>
         public static IEnumerable<T> OrderBy<T>(this IEnumerable<T> source, string sortProperty, int direction)
         {
-            // Any direction other than 1 sorts ascending.
+            // Any direction other than 1 sorts ascending. This is the direction of every key that
+            // does not carry its own asc or desc word.
             var descending = direction == 1;
 
             if (string.IsNullOrWhiteSpace(sortProperty))
@@ -64,12 +66,49 @@
                 descending = defaultArguments.Count > 0 && defaultArguments[0].Value is bool defaultDescending && defaultDescending;
             }
 
-            // A dotted path skips alias resolution and is read exactly as given. A plain name goes
-            // through ResolveSortProperty.
-            var path = sortProperty.Contains('.') ? sortProperty : ResolveSortProperty(typeof(T), sortProperty);
-            Func<T, object> key = item => ReadPath(item, path);
+            // Keys are separated by commas and applied in order, later keys only breaking ties
+            // left by earlier ones. A key may end in "asc" or "desc" to set its own direction;
+            // otherwise it uses descending as worked out above.
+            IOrderedEnumerable<T> ordered = null;
+            foreach (var entry in sortProperty.Split(','))
+            {
+                var keyDescending = descending;
+                var name = ParseSortEntry(entry, sortProperty, ref keyDescending);
 
-            return descending ? source.OrderByDescending(key, Comparer<object>.Default) : source.OrderBy(key, Comparer<object>.Default);
+                // A dotted path skips alias resolution and is read exactly as given. A plain name
+                // goes through ResolveSortProperty.
+                var path = name.Contains('.') ? name : ResolveSortProperty(typeof(T), name);
+                Func<T, object> key = item => ReadPath(item, path);
+
+                if (ordered == null)
+                    ordered = keyDescending ? source.OrderByDescending(key, Comparer<object>.Default) : source.OrderBy(key, Comparer<object>.Default);
+                else
+                    ordered = keyDescending ? ordered.ThenByDescending(key, Comparer<object>.Default) : ordered.ThenBy(key, Comparer<object>.Default);
+            }
+
+            return ordered;
+        }
+
+        private static string ParseSortEntry(string entry, string sortProperty, ref bool descending)
+        {
+            // An entry is a name or path, optionally followed by asc or desc (case ignored).
+            var words = entry.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                throw new ArgumentException($"'{sortProperty}' contains an empty sort key.", nameof(sortProperty));
+            if (words.Length > 2)
+                throw new ArgumentException($"'{entry.Trim()}' is not a valid sort key.", nameof(sortProperty));
+
+            if (words.Length == 2)
+            {
+                if (string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase))
+                    descending = true;
+                else if (string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase))
+                    descending = false;
+                else
+                    throw new ArgumentException($"'{entry.Trim()}' is not a valid sort key.", nameof(sortProperty));
+            }
+
+            return words[0];
         }
 
         private static string ResolveSortProperty(Type type, string sortProperty)
